Several failures in the service order business rules surface as bare runtime errors that tell the user nothing. Approving an order id that does not exist fails with a null reference. An approval whose stock items lack a quantity fails only after the order is already marked approved. Saving fails with a generic nullable error when no new order code comes back. An unknown date-reference type in the search produces a broken filter. Each case should fail early with a clear Portuguese message naming the order, company or value at fault. Approval must leave the order untouched when items are incomplete.

Approval is the worst of these cases. Aprovar calls GetByID and reads TIPO straight away. GetByID only returns what the DAO gives for an unknown id, which is probably null, so an unknown id ends in a NullReferenceException with no hint of which order was asked for. After the TIPO check, the method sets DTAPROVA, OPAPROVA and TIPO = "OS" and saves the header with Alterar. Only then does it loop over the items and call produto.QUANT.Value for every "P" or "I" item. If one of those items has no quantity, .Value throws a plain "Nullable object must have a value". By that point the header is already saved as approved, and any earlier items have already taken stock.

Here is an example. Take an order whose only stock item is a "P" with QUANT null. Today Aprovar writes TIPO "OS" and then throws. A second Aprovar call on the same order then returns false, because TIPO is already "OS", so the order stays approved and its stock was never taken. With the new lines, the items are checked right after the TIPO test and before anything is saved. The check collects the IDPRODUTO of every "P" or "I" item without a quantity and throws an InvalidOperationException that names the order's CODOS and those products. The header is left as it was. I keep the check after the TIPO test because an already approved order should still simply return false, as the existing test expects.

For the missing order I throw an ArgumentException that names wIdOs and the parameter. I do not return false here, because false already means "already approved" to callers. Reusing it would hide a wrong id behind a normal-looking outcome. The comment on GetByID says Aprovar reads fields without a null check, so I adjust it to say that Aprovar now reports a missing order while the item methods still do not.

Salvar takes the next code from GetId(...).Max() into an int? and then uses wcod.Value. GetId probably returns a sequence of nullable ints, so an empty result or a null value makes Max return null. Then .Value throws the same anonymous nullable error, which says nothing about numbering. I check HasValue first and throw an InvalidOperationException that says the code could not be generated for the given IDEMPRESA. The comment above, which says .Value throws, becomes false and gets rewritten. The race between fetching the code and inserting stays as it is; that is not an error-message problem.

MontaPesquisa switches on DtRef and handles only "0" and "1". Any other value adds no date clause, but the two dates still go into Valores. Take MontaPesquisa(1, 0, Dia, Dia, "2", 0, "T", 0, ...): today it returns " && IDEMPRESA == @2" with Valores holding the two dates and 1. Dynamic LINQ then fails to parse the leading && far from where the mistake was made. I add a default case that throws an ArgumentException naming the bad DtRef and the two accepted values. It fires inside the switch, before either date is added, so Valores is left untouched. The comment that describes the malformed result is rewritten to match. When CodOs is non-zero the switch is skipped and DtRef is ignored, as it is today, since no date is used then.

I considered wrapping the approval in a transaction instead of pre-checking the quantities. That would touch the stock layer outside this file and change how TiraEstoque is called. Validating before the header is saved covers the failure this method can see for itself. The existing comment about TiraEstoque failures still being partial remains true, so I leave it.

Nothing changes for valid calls. Existing orders approve as before. An already approved order still returns false. Salvar with a working GetId assigns the same code. "0" and "1" build the same filters with the same placeholder numbers. I use only System exception types and String.Format, String.Join and LINQ, all already available through the file's imports. The messages are in Portuguese like Validar's.

Tests should pin down four things. Aprovar on a nonexistent id throws ArgumentException. Aprovar on an order with a "P" item lacking QUANT throws InvalidOperationException, and afterwards GetByID still shows the old TIPO and no OPAPROVA, with stock unchanged. MontaPesquisa with DtRef "2" and CodOs 0 throws ArgumentException and leaves Valores empty. The existing approval and search cases still pass unchanged.

@@ -48,8 +48,8 @@
         /// <returns></returns>
         public static tecOSMEC GetByID(int IdOS)
         {
-            // Returns what the DAO gives for an unknown id; Aprovar and the item methods read
-            // fields from it without a null check.
+            // Returns what the DAO gives for an unknown id; Aprovar reports a missing order, while
+            // the item methods read fields from it without a null check.
             return new ClasseBaseDao<tecOSMEC>().GetByID("IdOS", IdOS);
         }
         /// <summary>
@@ -98,10 +98,22 @@
         public static bool Aprovar(int wIdOs,int wIdFunc, DateTime wData)
         {
             tecOSMEC antTecOsMec = GetByID(wIdOs);
+            if (antTecOsMec == null)
+            {
+                throw new ArgumentException(String.Format("OS {0} não encontrada para aprovação", wIdOs), "wIdOs");
+            }
             // An order that already has type "OS" has had its stock taken: it is left as it is and
             // false is returned.
             if (antTecOsMec.TIPO == "OS") { return false; }
             var produtos = TecOSMec1Bo.GetAllByOS(wIdOs);
+            // Items that take stock must have a quantity; they are checked before the header is
+            // saved, so a missing quantity leaves the order unapproved instead of half done.
+            var semQuantidade = produtos.Where(p => (p.TipoProd == "P" || p.TipoProd == "I") && !p.QUANT.HasValue)
+                                        .Select(p => p.IDPRODUTO.ToString()).ToList();
+            if (semQuantidade.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("OS {0}: informe a quantidade dos produtos {1} antes de aprovar", antTecOsMec.CODOS, String.Join(", ", semQuantidade)));
+            }
 
             antTecOsMec.DTAPROVA = wData;
             antTecOsMec.OPAPROVA = wIdFunc;
@@ -183,14 +195,18 @@
         /// <param name="objtecOSMEC">Objeto a ser salvo</param>        
         public static void Salvar(tecOSMEC objtecOSMEC)
         {
-            // GetId returns the next code for the company; Max takes the single value, and .Value
-            // throws if nothing comes back.
+            // GetId returns the next code for the company; Max takes the single value, and an
+            // empty result is reported with the company id.
             int? wcod = 0;
             using (WeldaraEntities dba = new WeldaraEntities())
             {
                 // Getting the code and inserting are separate steps, so two saves at once could
                 // get the same CODOS unless GetId itself prevents this.
                 wcod = dba.GetId(objtecOSMEC.IDEMPRESA, "tecOSMEC", 1).Max();
+            }
+            if (!wcod.HasValue)
+            {
+                throw new InvalidOperationException(String.Format("Não foi possível gerar o código da OS para a empresa {0}", objtecOSMEC.IDEMPRESA));
             }
             objtecOSMEC.CODOS = wcod.Value;
             //salva o novo IDOS
@@ -226,9 +242,8 @@
             //Trata Data
             if (CodOs == 0 )
             {
-                // A DtRef other than "0" or "1" adds no date clause, but the two dates are still
-                // added, so later placeholders keep their numbers and the filter starts with " &&
-                // ".
+                // Only "0" (emission) and "1" (registration) are accepted; any other DtRef is
+                // rejected before the dates are added, so Valores is left untouched.
                 switch (DtRef)
                 {
                     case ("0"):
@@ -236,7 +251,9 @@
                         break;
                     case ("1"):
                         Pesquisa += String.Format("(DTCADASTRO >= @{0} && DTCADASTRO <= @{1})", numParams, numParams + 1);
-                        break;                   
+                        break;
+                    default:
+                        throw new ArgumentException(String.Format("Tipo de data '{0}' inválido: use 0 - Emissão ou 1 - Cadastro", DtRef), "DtRef");
                 }
                 // The search takes whole days: from the start date's midnight to the end date's
                 // last moment.
